Two places in the sheet reader turn each element of an Array cell into the caller's element type, and they do it with the same four-way switch over the cell tags. Whenever a tag or its handling changes, both copies must be updated in step, and it is easy to miss one. Element conversion should be written once, with every result, error message and exception kept exactly as it is today.

When `Get<T>` is asked for an array type and the cell is tagged Array, it walks `arrayIndexTable[offset]`. For each entry it switches on `entry & TYPE_FILTER`. A Number entry is read from `doubleArray` and a Text entry from `stringArray`. An IntValue entry gives its 28-bit payload. A CompressedText entry is decompressed from `stringArray`. Each value then goes through `Convert.ChangeType` to the element type and into the array with `SetValue`. Any other tag returns `ErrorCode<T>`. The Array branch of `GetColumn<T>` repeats the same switch line for line, with `tx` as the offset and `y` as the loop variable, and `ErrorCode<Dictionary<int, T>>` in the default case. The duplication is the whole problem: two copies of one decoding rule that can drift apart.

I plan to add one private helper that takes a packed entry and the element type. It produces the converted object through an out parameter and returns false when the tag is not one an element may carry. Each loop then calls the helper, returns its own `ErrorCode` on false, and calls `SetValue` otherwise. A bool-returning helper lets each caller keep its own error path. Throwing from the helper would not work, because `GetColumn` catches every exception and also returns an `ErrorCode`, while `Get<T>` does not catch at all. A thrown failure would change what `Get<T>` does. The scalar switches and the typed `GetArrayInt`/`GetArrayFloat` readers look alike, but they accept a different set of tags and have their own conversions, so I leave them alone.

Exceptions have to behave exactly as before. The helper catches nothing, so a failed `Convert.ChangeType` or a bad index still escapes `Get<T>`. In `GetColumn` the call stays inside the existing try, so it still turns into `ErrorCode<Dictionary<int, T>>`. The IntValue case passes `entry & INDEX_FILTER` as a boxed uint, which matches today's argument. The comment in `Get<T>` saying that a nested Array entry ends in ErrorCode stays true, because Array falls to the helper's default and returns false. `ErrorCode` receives the same `sheetRecord` and `id`, so its log text does not change.

Take a cell whose array entries are 0x00000002 and 0x20000007, with `doubleArray[2]` equal to 3.5, read by `Get<double[]>`. Both the present code and the new code give { 3.5, 7 }. If the second entry is instead 0x40000001, a nested Array, today's loop hits its default case and returns `ErrorCode<T>`, which logs and returns null. With the helper, the call returns false at index 1 and the loop returns the same `ErrorCode<T>`. `GetColumn<double[]>` on a column that holds that cell also returns null both before and after.

A test should read the same Array cell with `Get<int[]>`, `Get<string[]>` and `GetColumn<int[]>` and check that the results are equal element by element. It should also check that a nested Array entry gives null from both methods, and that a failing conversion, such as a Text entry read as `int[]`, still throws from `Get` but gives null from `GetColumn`.

@@ -276,23 +276,13 @@
 
                     for (int i = 0; i < arr.Length; i++)
                     {
-                        switch ((CSVCellType)(arrayIndexTable[offset][i] & TYPE_FILTER))
+                        object element;
+                        if (!TryConvertArrayEntry(arrayIndexTable[offset][i], selfType, out element))
                         {
-                            case CSVCellType.Number:
-                                arr.SetValue(Convert.ChangeType(doubleArray[arrayIndexTable[offset][i] & INDEX_FILTER], selfType), i);
-                                break;
-                            case CSVCellType.Text:
-                                arr.SetValue(Convert.ChangeType(stringArray[arrayIndexTable[offset][i] & INDEX_FILTER], selfType), i);
-                                break;
-                            case CSVCellType.IntValue:
-                                arr.SetValue(Convert.ChangeType(arrayIndexTable[offset][i] & INDEX_FILTER, selfType), i);
-                                break;
-                            case CSVCellType.CompressedText:
-                                arr.SetValue(Convert.ChangeType(CompressionHelper.DecompressString(stringArray[arrayIndexTable[offset][i] & INDEX_FILTER]), selfType), i);
-                                break;
-                            default:
-                                return ErrorCode<T>(sheetRecord, id);
+                            return ErrorCode<T>(sheetRecord, id);
                         }
+
+                        arr.SetValue(element, i);
                     }
 
                     return (T)(object)arr;
@@ -588,23 +578,13 @@
 
                                 for (int y = 0; y < arr.Length; y++)
                                 {
-                                    switch ((CSVCellType)(arrayIndexTable[tx][y] & TYPE_FILTER))
+                                    object element;
+                                    if (!TryConvertArrayEntry(arrayIndexTable[tx][y], selfType, out element))
                                     {
-                                        case CSVCellType.Number:
-                                            arr.SetValue(Convert.ChangeType(doubleArray[arrayIndexTable[tx][y] & INDEX_FILTER], selfType), y);
-                                            break;
-                                        case CSVCellType.Text:
-                                            arr.SetValue(Convert.ChangeType(stringArray[arrayIndexTable[tx][y] & INDEX_FILTER], selfType), y);
-                                            break;
-                                        case CSVCellType.IntValue:
-                                            arr.SetValue(Convert.ChangeType(arrayIndexTable[tx][y] & INDEX_FILTER, selfType), y);
-                                            break;
-                                        case CSVCellType.CompressedText:
-                                            arr.SetValue(Convert.ChangeType(CompressionHelper.DecompressString(stringArray[arrayIndexTable[tx][y] & INDEX_FILTER]), selfType), y);
-                                            break;
-                                        default:
-                                            return ErrorCode<Dictionary<int, T>>(sheetRecord, id);
+                                        return ErrorCode<Dictionary<int, T>>(sheetRecord, id);
                                     }
+
+                                    arr.SetValue(element, y);
                                 }
 
                                 dictionary.Add(id, (T)(object)arr);
@@ -764,6 +744,34 @@
         return idList;
     }
 
+    /// <summary>
+    /// Converts one packed arrayIndexTable entry to selfType. Returns false for a tag an array
+    /// element may not carry, such as a nested Array. Conversion failures still throw.
+    /// </summary>
+    bool TryConvertArrayEntry(uint entry, Type selfType, out object result)
+    {
+        uint offset = entry & INDEX_FILTER;
+
+        switch ((CSVCellType)(entry & TYPE_FILTER))
+        {
+            case CSVCellType.Number:
+                result = Convert.ChangeType(doubleArray[offset], selfType);
+                return true;
+            case CSVCellType.Text:
+                result = Convert.ChangeType(stringArray[offset], selfType);
+                return true;
+            case CSVCellType.IntValue:
+                result = Convert.ChangeType(offset, selfType);
+                return true;
+            case CSVCellType.CompressedText:
+                result = Convert.ChangeType(CompressionHelper.DecompressString(stringArray[offset]), selfType);
+                return true;
+            default:
+                result = null;
+                return false;
+        }
+    }
+
     #region Error
     /// <summary>
     /// CSV Error Code
